Unsaved edits to a device are lost without warning. Closing the device editor only asks to save when the device is new. For an existing device, changed settings vanish silently.

Switching the editor to another device also drops edits without asking. It is worse when the device shown is new and unsaved: the form stays in "new" mode while showing the other device. Apply would then create a device from it, and closing would remove that other device's node from the tree.

On both closing and switching, ask to save any unsaved edits, name the device in that question, and say so when saving fails. An unsaved new device's placeholder should be discarded cleanly. Reset on a new device should not trigger the question.

The form already tracks edits for the question about saving. IsModifiedState(true) sets m_bIsModified whenever a control changes outside a refresh, and RefreshConfiguration and InitialConfiguration clear it. ConfirmApply even has a branch that calls ApplyDataSet for an existing device. But FormDevices_FormClosed only calls ConfirmApply under `if (m_IsNew)`, so that branch never runs. Take an existing device whose port the user changes from 502 to 503 before closing the form. Today nothing is asked and the 503 is gone. The machinery is there; it is gated to new devices only.

SetCurrencyManagerPos is the second hole. FormMain reuses the open editor by calling it with the ID of the newly selected device node. Today it just assigns m_ID, takes treeView.SelectedNode as m_inTreeNode and calls RefreshConfiguration. Any edits of the previous device are overwritten without a word.

Suppose the form was showing a new device when the switch happens, say a placeholder under Address Space where the user has typed settings, and then clicks the node of device 5. Today m_ID becomes 5 and m_inTreeNode becomes device 5's node, but m_IsNew stays true. The controls show device 5, yet Apply routes to NewOne. NewOne would add another device row with device 5's values and call SetSavedNode on device 5's node, retagging it with the new ID. Closing the form afterwards runs the m_IsNew branch of FormDevices_FormClosed, which removes m_inTreeNode: that is now device 5's node, not the placeholder. The placeholder itself stays in the tree. This is a real defect, not just a missing convenience.

So the purpose is one thing: unsaved edits are settled, saved or knowingly dropped, before the form lets go of the device it shows. That must hold for new and existing devices, and for both closing and switching.

For switching, SetCurrencyManagerPos first calls ConfirmApply while m_ID and m_inTreeNode still describe the old device. That order matters. NewOne reads m_inTreeNode.Parent.Tag for the parent ID and checks the name against the siblings of m_inTreeNode. ApplyDataSet looks the row up by m_ID and renames m_inTreeNode. Only after that does the method decide about a remaining new device. If m_IsNew is still true, the device was unchanged, the user declined or NewOne failed, so the placeholder is removed and m_IsNew is cleared. Only then are m_ID and m_inTreeNode moved to the selected device and the controls reloaded. RefreshConfiguration ends with IsModifiedState(false), so Apply and Reset go back to disabled as for any existing device.

I considered offering Cancel and staying on the old device. On a switch the tree selection has already moved before SetCurrencyManagerPos is called. Staying would mean setting treeView.SelectedNode back. That probably fires FormMain's selection handler again and calls SetCurrencyManagerPos with the old ID, which is a re-entrancy loop I do not want to build.

Cancelling in a FormClosing handler has its own risk. FormMain probably closes this form itself when it shows another kind of editor, and it would not expect a refusal. So the question stays Yes/No in both paths, as ConfirmApply already asks it. The summary of SetCurrencyManagerPos states that there is no way to stay.

Because the question can now come up after the tree has already moved to another node, "The data has been changed" no longer says which data. The message names the device by the text in txtName: "The settings of device 'Line_2' have been changed.\nDo you want to save the changes?" for a device named Line_2.

NewOne and ApplyDataSet already show their own error and return false on failure. Examples are an invalid name, a name already taken, a timeout out of range or a failed database update. ConfirmApply now keeps that result and adds a short information box, "The changes to device 'Line_2' were not saved.", because the form closes or reloads another device regardless. I capture the name before saving, since a successful ApplyDataSet refreshes the controls. I say "were not saved" rather than "discarded" on purpose: when UpdateData_Devices fails, ApplyDataSet has already written the values into the data set row with EndEdit.

One case would make the extended question misfire. A device may be deleted from the tree while its editor holds edits. Its node is then detached, and asking to save it would only end in ApplyDataSet's "Can not get the information of database!" error. A removed TreeNode has a null TreeView, so ConfirmApply asks only while m_inTreeNode is still in a tree. The new-device placeholder is still attached whenever the question matters, so that case is unaffected.

The placeholder removal that FormDevices_FormClosed does inline is now needed in two places, so it moves into a small private helper. The helper also clears m_bIsModified, because the edits go with the node. The closed handler becomes: call ConfirmApply unconditionally, then discard the node if the device is still new. The comment there is rewritten, since the old one spoke only of the new device. The helper keeps the `Parent != null` guard, so a second call after an earlier removal does nothing.

btnReset_Click for a new device has a quieter form of the same problem. It sets treeView.SelectedNode to the parent before removing the placeholder. If that new selection makes FormMain close the editor, which is probably what happens when Address Space is selected, FormDevices_FormClosed runs while the placeholder is still attached and m_bIsModified may be true. Today that already asks "save the changes?" in the middle of a Reset, and a Yes saves the device the user just chose to throw away. Clearing m_bIsModified before moving the selection makes Reset mean discard in every path. I leave m_IsNew alone there: if the form stays open, Apply keeps its current routing.

The flag's meaning has widened, so several comments become false and need mending. They are the field comment on m_bIsModified, the summary of IsModifiedState (which now also lists Reset as clearing the flag), the summary of SetCurrencyManagerPos, and the InitialConfiguration remark that an unchanged new device asks nothing. That last remark now covers switching away as well as closing.

Callers keep compiling unchanged. SetCurrencyManagerPos stays `public void` with the same parameter, and Focus_txtName and the shared static helpers are untouched. The visible differences are intended: a question on closing or switching when there are edits, the new wording naming the device, and the extra notice after a failed save.

A test should pin down several things. Closing an existing device after a change asks, and a Yes writes the new port to the row. Closing an unchanged device asks nothing. Switching from an unsaved new device with No removes the placeholder, and a later Apply goes through ApplyDataSet for the new ID instead of NewOne. Closing after that switch leaves the other device's node in the tree. Reset on an edited new device asks nothing.

@@ -16,7 +16,7 @@
         private bool m_bRefreshConfiguration;
         private bool m_IsNew;
         private TreeNode m_inTreeNode;
-        private bool m_bIsModified; // for new device function
+        private bool m_bIsModified; // unsaved edits, asked about on closing or switching devices
         #endregion
         /// <summary>
         /// Opens an existing device by its ID. The other constructor opens a new device, whose ID
@@ -109,18 +109,28 @@
         }
         /// <summary>
         /// Reuses the form for another device by setting the ID and reloading the controls from the
-        /// data set.
+        /// data set. Unsaved edits of the device shown so far are settled first: ConfirmApply asks
+        /// whether to save them, and a new device that is not saved loses its placeholder node.
+        /// The tree has already moved to the other node, so there is no way to stay.
         /// </summary>
         public void SetCurrencyManagerPos(int i_ID)
         {
+            // m_inTreeNode still is the node of the device shown so far, which NewOne and
+            // ApplyDataSet need for the parent and the node text.
+            ConfirmApply();
+            if (m_IsNew)
+            {
+                DiscardNewDevice();
+                m_IsNew = false;
+            }
             m_ID = i_ID;
             m_inTreeNode = treeView.SelectedNode;
             RefreshConfiguration();
         }
         /// <summary>
-        /// Only this method sets m_bIsModified to true; RefreshConfiguration and
-        /// InitialConfiguration clear it. The flag decides whether closing a new device asks to
-        /// save.
+        /// Only this method sets m_bIsModified to true; RefreshConfiguration, InitialConfiguration
+        /// and Reset of a new device clear it. The flag decides whether closing the form or
+        /// switching to another device asks to save, for new and existing devices alike.
         /// </summary>
         private void IsModifiedState(bool i_bModified)
         {
@@ -271,7 +281,10 @@
         {
             if (m_IsNew)  //for new function
             {
-                // For a new device, Reset discards the unsaved node and selects its parent.
+                // For a new device, Reset discards the unsaved node and selects its parent. The
+                // edits are dropped first, so that nothing asks to save them if the new selection
+                // closes the form.
+                m_bIsModified = false;
                 treeView.SelectedNode = m_inTreeNode.Parent;
                 if (m_inTreeNode.Parent != null) m_inTreeNode.Remove();
             }
@@ -315,8 +328,9 @@
             txtStarAddrBase.Text = "0";
             ctlTemplate_Changed(null, null);
             m_bRefreshConfiguration = false;
-            // A new device can be saved without edits. m_bIsModified stays false, so closing an
-            // unchanged new device asks nothing and discards the node.
+            // A new device can be saved without edits. m_bIsModified stays false, so closing the
+            // form on or switching away from an unchanged new device asks nothing and discards the
+            // node.
             btnApply.Enabled = true;
             btnReset.Enabled = true;
             m_bIsModified = false;
@@ -327,36 +341,56 @@
         }
         private void FormDevices_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // ConfirmApply can save the new device through NewOne, which clears m_IsNew on
-            // success, so the node is removed only when the device was not created.
-            if (m_IsNew) ConfirmApply();
-
-            if (m_IsNew)
-            {
-                treeView.BeginUpdate();
-                if (m_inTreeNode.Parent != null) m_inTreeNode.Remove();
-                treeView.EndUpdate();
-            }
-        }
+            // Unsaved edits are offered for saving whether the device is new or existing.
+            // ConfirmApply can save a new device through NewOne, which clears m_IsNew on success,
+            // so the node is removed only when the device was not created.
+            ConfirmApply();
+
+            if (m_IsNew) DiscardNewDevice();
+        }
+        /// <summary>
+        /// Asks whether to save the unsaved edits, if there are any, and saves them on Yes through
+        /// NewOne or ApplyDataSet. Those show their own error when saving fails; this then also
+        /// says that the edits were not saved, since the form or the tree moves on regardless.
+        /// A node no longer in the tree belongs to a device that is gone, so nothing is asked.
+        /// </summary>
         private void ConfirmApply()
         {
-            if (m_bIsModified == true)
-            {
-                string strMessage = "The data has been changed.\nDo you want to save the changes?";
+            if (m_bIsModified == true && m_inTreeNode != null && m_inTreeNode.TreeView != null)
+            {
+                string strName = txtName.Text;
+                string strMessage = "The settings of device '" + strName + "' have been changed.\nDo you want to save the changes?";
                 string strCaption = "Confirm";
                 DialogResult dr = MessageBox.Show(strMessage, strCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (dr == DialogResult.Yes)
                 {
+                    bool bSaved;
                     if (m_IsNew)  //for new function
                     {
-                        NewOne();
+                        bSaved = NewOne();
                     }
                     else
                     {
-                        ApplyDataSet();
+                        bSaved = ApplyDataSet();
                     }
-                }
-            }
+                    if (!bSaved)
+                    {
+                        strMessage = "The changes to device '" + strName + "' were not saved.";
+                        strCaption = "Information";
+                        MessageBox.Show(strMessage, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Drops the placeholder node of a new device that was not saved, and with it the edits.
+        /// </summary>
+        private void DiscardNewDevice()
+        {
+            m_bIsModified = false;
+            treeView.BeginUpdate();
+            if (m_inTreeNode.Parent != null) m_inTreeNode.Remove();
+            treeView.EndUpdate();
         }
         /// <summary>
         /// Creates the device row for the placeholder node under Address Space and saves it. It
